A component path knows whether it is a namespace, but the only question it answers about the hierarchy is what its immediate parent is. Code that needs to know whether a namespace contains a component, which namespace two components share, or which selected paths are already covered by a selected namespace has to climb the parents itself and repeat the rule that the empty root is not a namespace. Please let component paths answer these questions directly, at any depth. Existing construction, parent lookup, equality and sort order must keep behaving as they do now.

The class adds IsNamespace to PathData, and the flag already takes part in equality, hashing and ordering. The hierarchy is the weak side. The only step upwards is GetParentPath, which asks the base class for the parent, checks whether its string is empty, and wraps it in a new ComponentPathData flagged accordingly. That gives one level, and nothing here answers a question that spans several levels.

The cost falls on any code that needs such an answer. GetParentPath is declared to return PathData, so the caller has to cast the result before it can read IsNamespace. It also has to know that the root is the parent with an empty string and that it must stop there. That rule lives inside GetParentPath, and I do not want it copied to every place that walks upwards.

So the central piece is a walk over the parents, which I call GetEnclosingNamespaces. It starts at the parent, returns each namespace from the nearest to the outermost, and stops at the first parent whose IsNamespace is false. Because a parent loses the flag only when its string is empty, that stop condition is exactly the existing root rule. The path itself is never part of the result, and neither is the root.

To avoid casting in the loop, I move the body of GetParentPath into a private method, GetParentComponentPath, which returns the concrete type. GetParentPath then simply returns its result. The override keeps its signature, still computes the flag from the same empty-string test, and still hands back a ComponentPathData, so existing callers of the parent lookup get what they get today.

Three questions build on the walk. Encloses asks whether a namespace contains another path at any depth. GetCommonNamespace returns the nearest namespace around two paths. GetOutermostPaths takes a set of paths and drops those that already lie inside a namespace from the same set, which is what an operation on a selection needs if it must not handle a child twice.

The tempting shortcut for Encloses is a prefix test on ToString, but it is wrong for names that merely begin alike. Take a namespace with the elements a and b, and a component with the elements a and bc, both with ":" as separator. Assuming that the string joins the elements with the separator, "a:bc" starts with "a:b", although the component is not inside that namespace. The walk from the component yields only the namespace a, so Encloses returns false. Comparing whole paths also means that I need no knowledge of how the base class handles separators.

As a positive example, take a component with the elements a, b and c, created with isNamespace false. Today GetParentPath gives a:b with IsNamespace true, and reaching a takes a second call, plus a cast to read its flag. With the new members, GetEnclosingNamespaces yields a:b and then a. The namespace a:b and the namespace a both enclose the component. For this component and another one with the elements a, d and e, GetCommonNamespace returns a.

The flag has to matter in Encloses. Two paths with the same elements but different flags are distinct, so a non-namespace path a:b must not claim the contents of the namespace a:b. The walk returns only flagged paths, so equality would already reject the unflagged one, but I still test IsNamespace first. It states the rule openly and skips a pointless walk. Since this gives the constructor argument a further meaning, I document isNamespace on both constructors and on the property.

Containment is strict: a namespace does not enclose itself. This follows from starting at the parent, and it is the useful choice for GetOutermostPaths, because otherwise every selected namespace would remove itself. The same strictness applies to GetCommonNamespace. For the namespace a:b and the component a:b:c the result is a, because a:b surrounds the component but not itself. When two paths share nothing but the root, the method returns null. Returning the root instead would hand back a path that this class deliberately does not call a namespace.

GetOutermostPaths first copies its input into a list, so a lazy sequence is enumerated only once. The selected namespaces go into a HashSet, and each path then looks up its own enclosing namespaces there. Checking every pair with Encloses would also work, but it would repeat the walk for every combination whose first path is a namespace. The result keeps the input order. If the same path occurs twice, both occurrences stay, because neither encloses the other; removing duplicates is a different job, and I do not want to hide it here.

For the selection namespace a, component a:b:c and component d, the result is namespace a and component d. If a is selected as a non-namespace instead, all three paths remain, since nothing in the selection can contain a:b:c.

Two assumptions about PathData still need checking. The walk ends only if each parent is shorter than its child, which means that passing null as lastName must leave the path as it is instead of appending an empty element. The existing GetParentPath already wraps parents in this way, so this is probably true. The other is what the base class returns as the parent of an already empty path. If that is again an empty path, the walk from the root yields nothing, which is the right answer.

Tests should pin down the order and the end of the walk for one, two and three elements, including an empty result for a single element. For Encloses they should cover a direct child, a deeper descendant, the path itself, an unflagged path with matching elements, and the a:b against a:bc case. GetCommonNamespace needs a shared and an unshared pair, and GetOutermostPaths needs order, duplicates and nested namespaces. I would also assert that GetParentPath still returns a flagged parent for a:b:c and an unflagged one for a single element. The constructors keep their signatures, so the component code that builds paths from identifiers or from a parent path does not need to change.

@@ -2,8 +2,11 @@
  * Extends PathData with an IsNamespace flag that takes part in equality, hashing and ordering. Two
  * paths with the same elements but different flags are distinct. When the base comparison ties, a
  * namespace sorts after a non-namespace. A parent path counts as a namespace unless it is empty.
+ * The namespaces around a path are found by walking its parents up to that empty root. Only a path
+ * with the flag set can enclose others, even when the elements match.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Core;
 
@@ -11,6 +14,12 @@
 {
     internal class ComponentPathData : PathData
     {
+        /// <summary>
+        /// Create a path from its elements
+        /// </summary>
+        /// <param name="elements">The names along the path, ending with the last name</param>
+        /// <param name="separator">The text between two elements</param>
+        /// <param name="isNamespace">True if the path can enclose other paths</param>
         public ComponentPathData(IEnumerable<string> elements, string separator, bool isNamespace)
             : base(elements, separator)
         {
@@ -21,12 +30,16 @@
         /// Clone a PathData, with a new last name
         /// </summary>
         /// <param name="lastName">This name will be the value of the last element in the path</param>
+        /// <param name="isNamespace">True if the new path can enclose other paths</param>
         public ComponentPathData(PathData pathData, string lastName, bool isNamespace)
             : base(pathData, lastName)
         {
             IsNamespace = isNamespace;
         }
 
+        /// <summary>
+        /// True if this path is a namespace. Only namespaces can enclose other paths.
+        /// </summary>
         public bool IsNamespace { get; }
 
         /// <summary>
@@ -43,12 +56,51 @@
             return IsNamespace ? 1 : -1;
         }
 
-        public override PathData GetParentPath()
+        private ComponentPathData GetParentComponentPath()
         {
             var pathData = base.GetParentPath();
             // An empty parent string is the root, which is not treated as a namespace.
             bool isNamespace = !string.IsNullOrEmpty(pathData.ToString());
             return new ComponentPathData(pathData, null, isNamespace);
+        }
+
+        public override PathData GetParentPath()
+        {
+            return GetParentComponentPath();
+        }
+
+        /// <summary>
+        /// Enumerates the namespaces around this path, from the nearest to the outermost. Neither
+        /// this path nor the root is included.
+        /// </summary>
+        public IEnumerable<ComponentPathData> GetEnclosingNamespaces()
+        {
+            var current = GetParentComponentPath();
+            // The root is the only parent without the flag, so it ends the walk.
+            while (current.IsNamespace)
+            {
+                yield return current;
+                current = current.GetParentComponentPath();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this is a namespace and the given path lies inside it at any depth. A
+        /// namespace does not enclose itself.
+        /// </summary>
+        public bool Encloses(ComponentPathData path)
+        {
+            return IsNamespace && path.GetEnclosingNamespaces().Contains(this);
+        }
+
+        /// <summary>
+        /// Returns the nearest namespace that encloses both this path and the other one, or null
+        /// when they have only the root in common.
+        /// </summary>
+        public ComponentPathData GetCommonNamespace(ComponentPathData other)
+        {
+            var otherNamespaces = other.GetEnclosingNamespaces().ToList();
+            return GetEnclosingNamespaces().FirstOrDefault(otherNamespaces.Contains);
         }
 
         public override bool Equals(object obj)
@@ -74,6 +126,19 @@
                 result += CompareNamespaces(comparee);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given paths without those that lie inside a namespace which is also among
+        /// them. The order is kept, and so are repeated paths.
+        /// </summary>
+        public static IEnumerable<ComponentPathData> GetOutermostPaths(IEnumerable<ComponentPathData> paths)
+        {
+            var candidates = paths.ToList();
+            var namespaces = new HashSet<ComponentPathData>(candidates.Where(path => path.IsNamespace));
+            return candidates
+                .Where(path => !path.GetEnclosingNamespaces().Any(namespaces.Contains))
+                .ToList();
         }
 
         public static bool operator ==(ComponentPathData first, ComponentPathData second)
